Loading clipboard text into an export header that was already used can leave the previous parent and persist-string flag in place, and its persisted parent text can still describe an earlier parent. A reused header should behave like a fresh one, so pastes don't land under the wrong object.

InitializeExport clears the system, database and identity before reading, but its own comment admits that Parent and UsesPersistString are left alone and keep earlier values when their fields are missing. PersistedParent has a related fault: once mPersistedParent is non-null it is returned at once, while the Parent setter only assigns mParent. The cached text can therefore outlive the object it was built from.

This matters because the paste code uses header.Parent when it is set and falls back to header.AFDatabase only when it is null, and it also branches on header.UsesPersistString. Take a header that holds parent A and a flag of true, and then loads text with neither field. Today it still reports A and true, so a lookup goes to A's collection instead of the database's. With the reset it reports null and false, and the fallback applies. Similarly, if PersistedParent has cached "A-text" and Parent is then set to B, the getter still returns "A-text"; with the cache cleared in the setter, it asks AFHelper.AFPersist for B's text.

I reset the flag to false because that is what a newly constructed header holds before anything is read, so a first load gives the same result as today. The true passed when a flag field is parsed is probably meant for a malformed value, which is a different case, so I leave it alone. For the cache, clearing it in the setter covers every assignment through the property, including the null assigned by the reset. Clearing it only in InitializeExport would miss a caller that assigns Parent directly. Dropping the cache would also work, but it would persist the parent on every read for no gain.

The two comments describing the stale behaviour have to change as well. A test should load a header with a parent and a true flag, then load one lacking both fields and expect null and false. Another should read the persisted text, switch Parent, and expect the new parent's text, or an empty string when Parent becomes null.

@@ -120,7 +120,7 @@
 		{
 			get
 			{
-				// Once a string is cached, it is returned even if Parent is changed later.
+				// The Parent setter clears the cache, so a cached string is for the current Parent.
 				if (mPersistedParent != null)
 					return mPersistedParent;
 				if (this.Parent != null)	
@@ -285,8 +285,10 @@
 
 		internal void InitializeExport(string clipboard)
 		{
-			// Absent fields keep these defaults. Parent and UsesPersistString are not reset, so
-			// they keep earlier values when their fields are missing.
+			// Absent fields keep these defaults, which match a newly constructed header, so
+			// nothing from an earlier use of this instance is carried over.
+			this.Parent = null;
+			this.UsesPersistString = false;
 			this.PISystem = null;
 			this.AFDatabase = null;
 			this.AFIdentity = default(OSIsoft.AF.AFIdentity);
@@ -380,7 +382,13 @@
 		internal AFObject Parent
 		{
 			get { return mParent; }
-			set { mParent = value; }
+			set
+			{
+				mParent = value;
+				// The cached string was built from the previous parent; PersistedParent builds it
+				// again on next use.
+				mPersistedParent = null;
+			}
 		}
 
 		internal OSIsoft.AF.AFIdentity AFIdentity
